A route on the localization monitor can only be hit on its points. A click on the dotted line between two points finds nothing, so there is no way to add a point in the middle of an existing leg. The operator has to rebuild the route instead. The route object should report which drawn segment lies under a pixel, using the same thickness the line is drawn with. It should also be able to place a new point on that segment at the spot nearest the click, keeping the rest of the route and its breaks unchanged.

Today the only hit test on the route is PuntoRutaDePixel. It maps the pixel into object coordinates and returns the first non-null entry of Puntos whose square of side 2 * _Radio contains that position. Segments are never tested. DibujarObjeto draws an orange dotted line between every pair of consecutive non-null points, with a pen 0.8 * _Radio wide, but nothing outside drawing knows about those lines. A click that lands on a leg, away from both ends, returns null, exactly as a click on empty space does.

The need is specific to this object. A route is an ordered list with null breaks. The natural edit besides moving a point is splitting a leg by dropping a new point on it. For that, the object has to answer two questions: which leg is under the pixel, and where on that leg the new point goes. Both answers depend on the geometry this file owns, which is the break rule, the radius and the pen width. So they belong here rather than in the form.

I will identify a leg by the index of the point that ends it. Index i means the segment from Puntos[i - 1] to Puntos[i], and -1 means no leg. That choice makes insertion trivial, because the new point goes into Puntos at exactly that index and lands between the two ends. A leg counts only when both ends have a value. That mirrors the drawing loop, where a line is drawn only when the current point and p_anterior are both non-null. With Puntos of (0,0), null, (100,0), neither i = 1 nor i = 2 qualifies, so a click between the two points hits nothing, just as nothing is drawn there.

For the distance I project the object point onto the segment and clamp the parameter to [0, 1], so positions beyond an end measure to that end and not to the infinite line. A leg whose two ends coincide has zero length. The projection then returns the first end instead of dividing by zero. The hit tolerance is half the drawn pen width, FactorAnchoRuta * _Radio / 2. I am lifting the 0.8 that today sits inline in the Pen constructor into a private constant, so the pen and the hit test cannot drift apart. The comment saying the pen is 4.8 wide for radius 6 stays true, because 0.8 * 6 is still 4.8.

I considered giving segments a fixed pixel tolerance instead. I decided against it because everything else in this file scales with Padre.Area through _Radio. A fixed tolerance would be too fat on a small view and too thin on a large one. Using _Radio also keeps the same caveat PuntoRutaDePixel already documents: hits follow the last drawn size. Before any drawing _Radio is 0, and the point squares are then empty, because a zero-width RectangleF contains nothing. A zero tolerance, however, would still match a pixel lying exactly on a line. So the segment test returns -1 outright while _Radio is not positive, which matches the points.

Points take priority over segments. Each leg runs into the circles at its ends, so a click near an end is inside both the circle and the thick line. The segment test first calls PuntoRutaDePixel and returns -1 if that finds a point. A caller can then try the point first for dragging or selection and fall back to the segment for insertion, without two answers for one click. When two legs are both within tolerance, as near a sharp turn, the nearest one wins. On an exact tie the earlier leg wins, because the comparison is strict. That matches the earliest-wins rule the points already follow.

Take a parent area of 1000 x 600, which gives _Radio 6, a pen 4.8 wide and a tolerance of 2.4. Puntos is (0,0), (100,0), and the click maps to object position (50,2). Under the present lines PuntoRutaDePixel returns null: the squares span -6 to 6 around each end and (50,2) lies in neither, and no other test exists. Under the new lines the point test still fails. The projection onto the only leg is (50,0) at distance 2, which is within 2.4, so the leg index is 1. Inserting there leaves Puntos as (0,0), (50,0), (100,0) and returns 1. The new point has non-null neighbours on both sides, so the drawing loop paints it white like any middle point.

With the same route, a click at (50,3) is 3 away, more than 2.4, so both the segment test and the insertion return -1 and Puntos is untouched. A click at (3,1) falls inside the square around (0,0). PuntoRutaDePixel returns (0,0) exactly as now, and the segment test returns -1 because the point wins.

To keep the point squares in one place, I am adding a small helper that builds the 2 * _Radio square around a point. PuntoRutaDePixel uses it, and so does the circle loop in DibujarObjeto. That loop currently reuses one RectangleF declared outside it and resets X, Y, Width and Height on every pass. Building a fresh rectangle per point gives the same values, and the Inflate calls on r and its copy r2 still see the same starting square. The visual result is the same, and hit test and drawing now share the exact square.

Nothing existing changes for callers. PuntoRutaDePixel returns what it returned before, and Puntos, FactorAreaPadre and the drawing are unchanged in what they produce. One thing the caller has to handle is that the form assigns Puntos from its own _PuntosRuta list through a projection. An insertion into Puntos therefore does not flow back into that list by itself. Wiring the insertion into the form, and probably mirroring the new point into _PuntosRuta, is still to be checked on that side. I update the Puntos summary and the drawing-loop comment so both state that the segment test follows the same break rule.

A test should fix a route with a null break and check that a pixel between the two sides of the break returns -1. It should check that a pixel on a leg returns the index of its end and that insertion puts the projected point there. It should check that a pixel inside an end circle yields the point and not the segment. It should check that every call returns -1 before the route has been drawn. A zero-length leg should not throw, and a pixel on it should yield the shared point rather than insert a new one.

@@ -12,12 +12,13 @@
     {
         /// <summary>
         /// A null entry breaks the route into pieces: the point after a null is drawn as a start
-        /// and the point before a null as an end.
+        /// and the point before a null as an end. Segments touching a null are neither drawn nor hit.
         /// </summary>
         public List<PointF?> Puntos = new List<PointF?>();
 
         private float _Radio;
         public const float FactorAreaPadre = 0.006f;
+        private const float FactorAnchoRuta = 0.8f;
 
 
         /// <summary>
@@ -28,7 +29,78 @@
         {            
             PointF p_objeto = PuntoPixelAObjeto(pixel);
 
-            return Puntos.FirstOrDefault(p => p.HasValue && (new RectangleF(p.Value.X - _Radio, p.Value.Y - _Radio, 2 * _Radio, 2 * _Radio)).Contains(p_objeto));
+            return Puntos.FirstOrDefault(p => p.HasValue && RectanguloPunto(p.Value).Contains(p_objeto));
+        }
+
+
+        /// <summary>
+        /// Index i of the segment Puntos[i - 1] - Puntos[i] under the pixel, or -1. Both ends must have
+        /// a value, the tolerance is half the drawn line width, a pixel over a point counts as the point,
+        /// and nothing is hit before the first drawing. The nearest segment wins, the earliest on a tie.
+        /// </summary>
+        public int IndiceSegmentoDePixel(Point pixel)
+        {
+            if (_Radio <= 0 || PuntoRutaDePixel(pixel).HasValue)
+                return -1;
+
+            PointF p_objeto = PuntoPixelAObjeto(pixel);
+            float tolerancia = FactorAnchoRuta * _Radio / 2;
+            float mejor = float.MaxValue;
+            int indice = -1;
+
+            for (int i = 1; i < Puntos.Count; i++)
+            {
+                if (!Puntos[i - 1].HasValue || !Puntos[i].HasValue)
+                    continue;
+
+                PointF proyeccion = ProyeccionEnSegmento(p_objeto, Puntos[i - 1].Value, Puntos[i].Value);
+                float dx = p_objeto.X - proyeccion.X;
+                float dy = p_objeto.Y - proyeccion.Y;
+                float distancia = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                if (distancia <= tolerancia && distancia < mejor)
+                {
+                    mejor = distancia;
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+
+
+        /// <summary>
+        /// Inserts into Puntos, on the segment under the pixel, the point of that segment nearest to it
+        /// and returns its index, or -1 without changing the route if no segment is under the pixel.
+        /// </summary>
+        public int InsertarPuntoEnSegmento(Point pixel)
+        {
+            int indice = IndiceSegmentoDePixel(pixel);
+            if (indice < 0)
+                return -1;
+
+            PointF nuevo = ProyeccionEnSegmento(PuntoPixelAObjeto(pixel), Puntos[indice - 1].Value, Puntos[indice].Value);
+            Puntos.Insert(indice, nuevo);
+            return indice;
+        }
+
+
+        private static PointF ProyeccionEnSegmento(PointF p, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float longitud2 = dx * dx + dy * dy;
+            if (longitud2 == 0)
+                return a;
+
+            float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / longitud2;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return new PointF(a.X + t * dx, a.Y + t * dy);
+        }
+
+
+        private RectangleF RectanguloPunto(PointF p)
+        {
+            return new RectangleF(p.X - _Radio, p.Y - _Radio, 2 * _Radio, 2 * _Radio);
         }
 
 
@@ -43,7 +115,7 @@
 
             // The radius follows the parent's larger side: an area of 1000 x 600 gives 6, so this
             // pen is 4.8 wide.
-            Pen p_ruta = new Pen(Color.Orange, 0.8f*_Radio);
+            Pen p_ruta = new Pen(Color.Orange, FactorAnchoRuta * _Radio);
 
             Pen p_rutaini = new Pen(Color.LightGreen, 0.5f * _Radio);
             Pen p_rutafin = new Pen(Color.Red, 0.5f * _Radio);
@@ -53,7 +125,8 @@
 
             for (int i = 0; i < Puntos.Count; i++)
             {
-                // A segment joins only two consecutive non-null points.
+                // A segment joins only two consecutive non-null points; IndiceSegmentoDePixel follows
+                // the same rule.
                 if(Puntos[i].HasValue && p_anterior.HasValue)
                     g.DrawLine(p_ruta, p_anterior.Value, Puntos[i].Value);
 
@@ -63,15 +136,11 @@
                     p_anterior = null;
             }
 
-            RectangleF r = new RectangleF();
             for (int i = 0; i < Puntos.Count; i++)
             {
                 if (Puntos[i].HasValue)
                 {
-                    r.X = Puntos[i].Value.X - _Radio;
-                    r.Y = Puntos[i].Value.Y - _Radio;
-                    r.Width = 2 * _Radio;
-                    r.Height = 2 * _Radio;
+                    RectangleF r = RectanguloPunto(Puntos[i].Value);
 
                     g.FillEllipse(Brushes.Black, r);
 
